Reading a minilab's Windows printer settings treats database errors inconsistently. If the first lookup of the printer row fails, the error is logged and the caller gets null. If a later read in the same call fails, such as the index setting, the exception goes straight to the caller and nothing is logged here. Setting the print mode has the same gap: a failed lookup throws instead of returning false. Any database error while loading the settings should be logged and give null, and a failed lookup when setting the print mode should be logged and give false. Successful results must stay as they are.

WinPrinterPagesAllSettingsAsync already has a policy for database errors: log through MessageLog with the text "Database error" and return null, which is also what a minilab without a printer row gets. The trouble is how little of the method that policy covers. The try block holds only the first query on ent.WinPrinters, and the comment above that query says as much. The read of IndexEnum from ent.Minilabs, at the end of the method, runs in the same using block with no protection at all.

The outcome therefore depends on which statement happens to hit the fault. Take a minilab whose printer row exists, in a database that becomes locked partway through the call. If the lock strikes the first lookup, the caller gets null and the log has an entry. If the lookup succeeds and the IndexEnum query fails, the returned task faults, the caller sees a raw exception, and this class logs nothing. With the new lines both cases give null and one "Database error" entry. When every read succeeds, the settings object is filled by the same statements as before.

SetPrint has a smaller version of the same fault. It looks up the printer row with a bare FirstOrDefault and returns false when there is none, so its signature already offers a way to report failure. A lookup that throws bypasses that. For a minilab id with a stored row and an unreadable database, today's result is an exception; afterwards it is false plus a log entry. For an id with no row it is false in both versions, with nothing logged.

For the settings method I could put a separate try around each remaining query, but that repeats the same catch and leaves the next query someone adds unprotected again. I prefer to move the reading into a private method, ReadWinPrinterSettingsAsync, which lets exceptions through, and have the interface method await it inside one try. The boundary then encloses the whole read, including creating and disposing the context, and the reading code loses its own error handling. The await inside the try matters: returning the task directly would let a fault slip past the catch.

I also considered returning whatever had been loaded before the failure, for instance the print mode and printer name without the index setting. That is worse than null, because a caller could not tell a default index value caused by an error from a real one. Today an exception at that point discards the partial object anyway, so returning null loses no data the caller has now.

In SetPrint I guard only the lookup. The save goes through MinilabData.SaveEntitities, which returns a bool and probably handles its own errors; that still has to be checked, and I don't want to put a second layer over it or change what it reports. The assignment of Printmode and the returned save result stay untouched. The local needs an explicit WinPrinter declaration before the try so it is still in scope for the null check below.

The visible difference for callers is that they no longer receive an exception from these reads. WinPrinterViewData uses the class through IWinPrinter, and the interface signatures do not move, so it compiles unchanged. It should already cope with null, since a minilab without a printer row yields that today, but anything wrapping the call in its own catch to show an error would stop firing, so that is worth checking. Null and false now also cover more kinds of failure, and the log is where they can be told apart. The file's opening comment should state this contract.

A test should pin down the late failure in particular: a database where the printer row can be read but the query on Minilabs fails must produce null rather than a faulted task. A second should make the SetPrint lookup fail and expect false. Alongside those, a healthy database must still return the stored print mode, printer name and index value, and an unknown minilab id must still give null and false without a log entry.

@@ -4,6 +4,8 @@
  * printer name, the page settings stored under that printer name and the minilab's index setting
  * into one WinPrinterSettings object. Page rows are exposed to callers only through the private
  * IWinPrinterPageSetting implementation. SetPrint changes only the stored print mode.
+ * A database error while reading is logged here and reaches the caller as null from the settings
+ * method and as false from SetPrint, never as an exception.
  */
 using Notify;
 using OMInterfaces.Enums;
@@ -38,23 +40,16 @@
             public int? Mode { get; set; }
         }
 
-        async Task<WinPrinterSettings> IWinPrinter.WinPrinterPagesAllSettingsAsync(Guid minilabId)
+        /// <summary>
+        /// Reads all settings of the minilab's printer, or null if it has no printer row. Database
+        /// errors are not handled here; they pass to the interface method below.
+        /// </summary>
+        private static async Task<WinPrinterSettings> ReadWinPrinterSettingsAsync(Guid minilabId)
         {
             WinPrinterSettings resultPrintermode = new WinPrinterSettings();
             using (var ent = new OM2020Entities())
             {
-                WinPrinter winPrinter;
-                try
-                {
-                    // Only this lookup is guarded; if it fails the error is logged and the caller
-                    // gets null, the same result as a minilab with no printer row.
-                    winPrinter = await ent.WinPrinters.Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefaultAsync();
-                }
-                catch (Exception ex)
-                {
-                    MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
-                    return null;
-                }
+                var winPrinter = await ent.WinPrinters.Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefaultAsync();
 
                 if (winPrinter == null)
                 {
@@ -93,12 +88,39 @@
             return resultPrintermode;
         }
 
+        async Task<WinPrinterSettings> IWinPrinter.WinPrinterPagesAllSettingsAsync(Guid minilabId)
+        {
+            try
+            {
+                // Awaited inside the try so that a failure in any of the reads is caught. The
+                // caller then gets null, the same result as a minilab with no printer row, and
+                // never a partly filled object.
+                return await ReadWinPrinterSettingsAsync(minilabId);
+            }
+            catch (Exception ex)
+            {
+                MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
+                return null;
+            }
+        }
+
         bool IWinPrinter.SetPrint(Guid minilabId, PrintOptions printmode)
         {
             using (var ent = new OM2020Entities())
             {
-                // Returns false when the minilab has no printer row; no row is created here.
-                var winPrinter = ent.WinPrinters.Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefault();
+                // Returns false when the lookup fails or the minilab has no printer row; no row is
+                // created here.
+                WinPrinter winPrinter;
+                try
+                {
+                    winPrinter = ent.WinPrinters.Where(p => p.Minilab.MinilabId == minilabId).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
+                    return false;
+                }
+
                 if (winPrinter == null)
                 {
                     return false;
